The group panel can only list its numbered child controls in the order they were added, and nothing can change that order afterwards. Removing a control also leaves a gap in the numbering, so a control's order number no longer matches its position. Lookup is by position, so the two quietly disagree.

The panel should always keep numbers equal to positions 0 to n-1, including after removals. It should also let callers place a control at a given position, move it up or down, and find its position. The hosting form needs a notification whenever the order changes, so it can lay out again.

Today the panel builds its ordered list from the ControlAdded event. Each child that implements IOrderedControl is appended to _ListOrderedControl and gets the value of _NextOrderNumber, which then increments. The comment there says plainly that a number is never reused. On ControlRemoved the control is simply taken out of the list, and the remaining controls keep their numbers. The comment even gives the example: removing number 1 from 0, 1, 2 leaves numbers 0 and 2 at positions 0 and 1.

This matters because FindUserControlInOrderedList indexes the list by position. Its own comment warns that this is not the order number. Take children A, B and C, numbered 0, 1 and 2, and remove B. FindUserControlInOrderedList(1) then returns C, but C still reports order number 2. Anything that uses the order number as a row or index, or shows it to the user, drifts away from the list once a single control is removed. The cause is the monotonic counter: it ties a number to the moment a control was added, not to where the control stands.

The second gap is that the order is frozen at insertion time. The report that hosts these panels walks ListOrderedControl and indexes it by position to build its distribution blocks. So the list order is what the user ends up seeing. The only way to change it today is to remove every control and add them back in a new sequence. Reaching into the live list does not work either, because the ListOrderedControl getter comment says direct edits bypass the numbering.

The invariant I want is simple: a listed control's order number always equals its index in _ListOrderedControl. With that invariant, _NextOrderNumber is redundant. A control added to the end gets _ListOrderedControl.Count - 1 right after the append, so the field goes away. Adding A, B and C still gives 0, 1 and 2 exactly as now, so the common path is unchanged.

On removal I look up the index first and call RemoveAt. Then I renumber only from that index to the new end of the list, since the controls before it did not move. In the A, B, C example, removing B shifts C to position 1 and sets its number to 1. If the control is not in the list at all (IndexOf gives -1), the method returns without renumbering and without notifying. Under the current code that case was a silent no-op inside List.Remove, so nothing changes for it. The removed control keeps its last number. That is harmless, because it no longer belongs to the group.

For moving I use one general method, MoveOrderedControl(control, newPosition). It removes the control from its old index and inserts it at the new one. Then it renumbers the span between the two indexes, which is the only range whose positions change. Moving C from position 2 to 0 in A, B, C gives C, A, B with numbers 0, 1, 2. Only those three are touched, and here that is the whole list. In a list of five, moving position 3 to position 1 renumbers positions 1 to 3 only. Moving a control to its own position is a no-op: it returns true and raises no notification.

A control that is not listed returns false rather than throwing. I check that before validating the position, so an unlisted control gives false even when the list is empty. A position outside 0 to Count - 1 throws ArgumentOutOfRangeException, because that is a caller bug and not a state question. MoveOrderedControlUp and MoveOrderedControlDown are thin wrappers for the common case. They return false for an unlisted control, and for the first control going up or the last going down.

Inserting at a position needs the WinForms collection, because the list is fed only by ControlAdded. I considered letting callers insert straight into _ListOrderedControl. The file already treats that as the way numbering breaks, so I rejected it. AddControlAt takes a Control, rejects one that does not implement IOrderedControl with an ArgumentException, and calls this.Controls.Add. The existing handler then appends and numbers the control, and a move puts it where it belongs. There is one edge case. If the control is already listed, the WinForms collection does not raise ControlAdded again for its own child, so I just move it. For a new control, the allowed positions run from 0 to Count inclusive, and the check happens before adding. That way a bad position does not leave a half-added child behind. Valid inserts raise the notification twice, once for the append and once for the move, except at position Count, where the move is a no-op. I accept that rather than suppress the event around the add.

The live list stays public and keeps its List<IOrderedControl> type. The report iterates it, reads its Count and indexes it, and all of that keeps compiling and returning the same objects in the same order. I also offer a public RenumberOrderedControls(). It restores the invariant after someone edits the list directly, and the getter comment now points to it. The range-based worker stays private under a distinct name, RenumberOrderedControlsRange, so the two are not confused.

The notification is a plain System.EventHandler named OrderChanged, raised through a protected virtual OnOrderChanged in the usual WinForms pattern. It is raised after the numbers are already correct, so a handler can read positions and numbers and lay out again. It is raised on add, on a removal that actually took something out, on a real move, and on an explicit renumber. Probably, when the panel itself is disposed, its children are removed one by one and ControlRemoved fires for each. Notifying a form that is tearing down gains nothing and could touch half-disposed controls, so OnOrderChanged returns early while this.Disposing is true. The renumbering itself still runs, which is cheap and harmless.

Fully qualified names such as System.EventArgs, System.Math and System.ArgumentOutOfRangeException follow the file's existing style, as with System.Exception in the handlers. So no new using is needed.

Comments that would become false need updating. The class summary no longer claims the list is purely in order of addition. The note on RemoveUserControlFromOrderedList that the list "is not sorted" is gone, because it is now always sorted by order number. The removal example now says that 0 and 1 remain. The lookup comment says that position and order number coincide as long as the list is changed only through the panel.

One visible difference for callers is intended. After a removal, the controls that followed it now report smaller order numbers than before. Anything that cached an old number would see it change. That is exactly what the task asks for.

Tests should pin down several cases. Adding three controls numbers them 0, 1 and 2. Removing the middle one leaves numbers 0 and 1 at positions 0 and 1. Moving the last to the front gives 0, 1 and 2 in the new order. Moving to the same position raises no event. Moving an unlisted control returns false, and an out-of-range position throws. Up on the first and down on the last return false. AddControlAt with position 0 on a non-empty panel puts the new control first and renumbers the rest. A direct list edit followed by RenumberOrderedControls() restores the invariant.

@@ -4,8 +4,9 @@
 namespace JaldeMex.PLM.GuideArchi.WindowControlLibrary
 {
     /// <summary>
-    /// Panel that lists, in order of addition, its child controls that implement IOrderedControl,
-    /// and numbers them.
+    /// Panel that lists its child controls that implement IOrderedControl and numbers them.
+    /// Controls are listed in order of addition unless moved; the order number of each listed
+    /// control always equals its position in the list.
     /// </summary>
     public class GroupControl : Panel
     {
@@ -15,8 +16,11 @@
         // The ListOrderedControl stores the controls contained in this GroupControl, each control is added by its Addition to the Controls collection
         private List<IOrderedControl> _ListOrderedControl;
 
-        // Next order number to give to an added control
-        private int _NextOrderNumber;
+        /// <summary>
+        /// Raised after the ordered list has changed: a control added, removed or moved, or the list renumbered.
+        /// Order numbers are already up to date when handlers run.
+        /// </summary>
+        public event System.EventHandler OrderChanged;
 
         private System.ComponentModel.IContainer components;
 
@@ -97,8 +101,8 @@
         [System.ComponentModel.BrowsableAttribute(false)]
         public List<IOrderedControl> ListOrderedControl
         {
-            // Returns the live list. Adding to it directly bypasses the numbering done on
-            // ControlAdded.
+            // Returns the live list. Adding to, removing from or reordering it directly bypasses
+            // the numbering; call RenumberOrderedControls afterwards to restore it.
             get
             {
                 return _ListOrderedControl;
@@ -112,20 +116,39 @@
         private void AddUserControlInOrderedList(IOrderedControl myOrderedControl)
         {
             _ListOrderedControl.Add(myOrderedControl);
-            // Numbers are given in order of adding: first child 0, second 1. A number is not reused.
-            myOrderedControl.setOrderNumber(_NextOrderNumber++);
+            // The added control goes to the end: its number is its position, so the first child
+            // gets 0, the second 1.
+            myOrderedControl.setOrderNumber(_ListOrderedControl.Count - 1);
+            OnOrderChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
         /// Remove a control from the OrderControl List, this control must implements the IOrderedControl interface,
-        /// List is not sorted !    
+        /// the controls after it move up one position and are renumbered
         /// </summary>
         /// <param name="myOrderedControl"></param>
         private void RemoveUserControlFromOrderedList(IOrderedControl myOrderedControl)
         {
-            // The remaining controls keep their numbers. Removing number 1 from 0, 1, 2 leaves
-            // numbers 0 and 2 at positions 0 and 1.
-            _ListOrderedControl.Remove(myOrderedControl);
+            // Removing number 1 from 0, 1, 2 leaves numbers 0 and 1 at positions 0 and 1.
+            int removedIndex = _ListOrderedControl.IndexOf(myOrderedControl);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            _ListOrderedControl.RemoveAt(removedIndex);
+            RenumberOrderedControlsRange(removedIndex, _ListOrderedControl.Count - 1);
+            OnOrderChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Give each control between the two positions, both included, its position as order number
+        /// </summary>
+        private void RenumberOrderedControlsRange(int FirstPosition, int LastPosition)
+        {
+            for (int position = FirstPosition; position <= LastPosition; position++)
+            {
+                _ListOrderedControl[position].setOrderNumber(position);
+            }
         }
 
         /// <summary>
@@ -135,8 +158,8 @@
         /// <returns></returns>
         public IOrderedControl FindUserControlInOrderedList(int ControlOrder)
         {
-            // Looks up by list position, not by order number. Past the end gives null;
-            // ControlOrder must not be negative.
+            // Looks up by list position, which is also the order number as long as the list is
+            // changed only through this control. Past the end gives null; ControlOrder must not be negative.
             if (_ListOrderedControl.Count > ControlOrder)
             {
                 return _ListOrderedControl[ControlOrder];
@@ -145,6 +168,105 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Return the position of a control in the ordered list, which is also its order number, or -1 if it is not listed
+        /// </summary>
+        /// <param name="OrderedControl"></param>
+        /// <returns></returns>
+        public int IndexOfOrderedControl(IOrderedControl OrderedControl)
+        {
+            return _ListOrderedControl.IndexOf(OrderedControl);
+        }
+
+        /// <summary>
+        /// Move a listed control to another position; the controls in between shift by one and are renumbered.
+        /// Returns false if the control is not listed.
+        /// </summary>
+        /// <param name="OrderedControl"></param>
+        /// <param name="NewPosition"></param>
+        /// <returns></returns>
+        public bool MoveOrderedControl(IOrderedControl OrderedControl, int NewPosition)
+        {
+            int oldPosition = _ListOrderedControl.IndexOf(OrderedControl);
+            if (oldPosition < 0)
+            {
+                return false;
+            }
+            if (NewPosition < 0 || NewPosition >= _ListOrderedControl.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("NewPosition");
+            }
+            if (oldPosition != NewPosition)
+            {
+                _ListOrderedControl.RemoveAt(oldPosition);
+                _ListOrderedControl.Insert(NewPosition, OrderedControl);
+                RenumberOrderedControlsRange(System.Math.Min(oldPosition, NewPosition), System.Math.Max(oldPosition, NewPosition));
+                OnOrderChanged(System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move a listed control one position towards the start; false if it is first or not listed
+        /// </summary>
+        public bool MoveOrderedControlUp(IOrderedControl OrderedControl)
+        {
+            int position = _ListOrderedControl.IndexOf(OrderedControl);
+            if (position <= 0)
+            {
+                return false;
+            }
+            return MoveOrderedControl(OrderedControl, position - 1);
+        }
+
+        /// <summary>
+        /// Move a listed control one position towards the end; false if it is last or not listed
+        /// </summary>
+        public bool MoveOrderedControlDown(IOrderedControl OrderedControl)
+        {
+            int position = _ListOrderedControl.IndexOf(OrderedControl);
+            if (position < 0 || position >= _ListOrderedControl.Count - 1)
+            {
+                return false;
+            }
+            return MoveOrderedControl(OrderedControl, position + 1);
+        }
+
+        /// <summary>
+        /// Add a control implementing IOrderedControl to this panel and place it at the given position of the ordered list.
+        /// A control already listed is only moved.
+        /// </summary>
+        /// <param name="NewControl"></param>
+        /// <param name="Position"></param>
+        public void AddControlAt(Control NewControl, int Position)
+        {
+            IOrderedControl orderedControl = NewControl as IOrderedControl;
+            if (orderedControl == null)
+            {
+                throw new System.ArgumentException("The control must implement IOrderedControl", "NewControl");
+            }
+            if (_ListOrderedControl.Contains(orderedControl))
+            {
+                MoveOrderedControl(orderedControl, Position);
+                return;
+            }
+            if (Position < 0 || Position > _ListOrderedControl.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Position");
+            }
+            this.Controls.Add(NewControl);
+            MoveOrderedControl(orderedControl, Position);
+        }
+
+        /// <summary>
+        /// Give every listed control its position as order number; needed only after ListOrderedControl was changed directly
+        /// </summary>
+        public void RenumberOrderedControls()
+        {
+            RenumberOrderedControlsRange(0, _ListOrderedControl.Count - 1);
+            OnOrderChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -182,6 +304,24 @@
             }
         }
 
+        /// <summary>
+        /// Raise the OrderChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnOrderChanged(System.EventArgs e)
+        {
+            // No notification while the panel disposes its children.
+            if (this.Disposing)
+            {
+                return;
+            }
+            System.EventHandler handler = OrderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
